When a button's name matches none of the listed structures, clicking it silently leaves whatever an earlier button wrote. A misnamed button then shows a stale, unrelated description. I want an optional, configurable fallback message for unlisted names. It should be off by default so existing buttons behave as before.

Today TextChange is a run of independent exact, case-sensitive name checks. Each match overwrites StructuresText.text. When nothing matches, nothing is written, as the header comment and the "Last check" comment both say. Several buttons share one Text. So a button named "Locker" instead of "Lockers", or "maptablet", just keeps the last description shown. Nothing tells the user, or whoever set up the scene, that the click was not recognised.

I want an inspector toggle plus a configurable message. The branches use no else-if, so there is no final else to hang a fallback on. Turning every if into else-if would touch every branch just to detect "no match". Comparing the text before and after the checks also fails. Clicking the same button twice leaves the text unchanged even though it matched. The simplest sound approach is to write the fallback first, when the toggle is on. Every matching branch then overwrites it, and an unmatched name leaves it in place. Only the top of TextChange changes, and no branch does.

The toggle defaults to false, so existing buttons keep today's behaviour. Newly added serialized fields on existing scene objects probably take their initializer values in Unity. Known names still produce exactly the same strings, so the check that E4404 writes text starting with "E4404:\n" still holds. Two comments become inaccurate and have to be mended: the file header and the "Last check" comment, which claims unmatched names always keep the earlier contents. A test should pin three cases. An unknown name with the toggle on yields the fallback. An unknown name with the toggle off leaves the prior text. A known name with the toggle on still yields its own description.

For example, take a button named "Locker" clicked after "Door". Today it shows "Door:\nComing in several types…". With the toggle on, it shows "Unknown structure:\nNo description is available for this structure yet." A button named "E4404" shows "E4404:\nHe can lure Baldi…" either way.

@@ -2,7 +2,8 @@
  * Shows a structure's description in a shared Text when the button carrying this script is
  * clicked. Start hooks TextChange to the Button on the same GameObject. TextChange matches this
  * GameObject's exact name against the listed structures and writes that title and description; for
- * an unlisted name the text stays as it was.
+ * an unlisted name the text stays as it was, unless ShowUnknownStructureText is enabled, in which
+ * case UnknownStructureText is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     /// Several buttons can share this Text; each click replaces what the last one wrote.
     /// </summary>
     public Text StructuresText;
+    /// <summary>
+    /// When enabled, a click from a button whose name matches none of the listed structures writes
+    /// UnknownStructureText instead of leaving the previous text in place.
+    /// </summary>
+    public bool ShowUnknownStructureText = false;
+    public string UnknownStructureText = "Unknown structure:\nNo description is available for this structure yet.";
 
     void Start()
     {
@@ -24,6 +31,12 @@
 
     void TextChange()
     {
+        // Written first so that any matching branch below replaces it.
+        if (ShowUnknownStructureText)
+        {
+            StructuresText.text = UnknownStructureText;
+        }
+
         //Object Mess
         if(name == "PayPhone")
         {
@@ -107,7 +120,8 @@
         {
             StructuresText.text = "E4404:\nHe can lure Baldi to him but he needs an Apple and a Baldi's Least Favorite tape from you before he can do that.";
         }
-        // Last check; if none matched, StructuresText keeps its earlier contents.
+        // Last check; if none matched, StructuresText keeps its earlier contents, or shows
+        // UnknownStructureText when ShowUnknownStructureText is enabled.
         if (name == "CircuitBreaker")
         {
             StructuresText.text = "Circuit Breaker:\n Click on it and it'll turn the power back on instantly when the Power outage event happens. It can only be found in the Janitor closet.";
